A new accounting entry file draws its unique id from the clock and the last id drawn, with no regard for ids that restored files already carry. The ids also repeat about every 3.1 days, so a new file can end up with the id of an existing one, and both exports then carry the same number. A new file should never get an id already known in the process. Callers that know the ids of files they have not loaded should be able to hold those back too. Given ids, the id range and the exported number stay as they are. If no id is free, creation should fail rather than repeat one.

The constructor takes an optional uniqueFileId and falls back to NewUniqueFileId when none is given. That method reads the local clock in milliseconds, takes the larger of that and one more than lastUniqueId, publishes the result by compare-exchange, and returns the low 28 bits plus 0x20000000. Two fresh ids drawn close together therefore always differ, because the counter underneath them only moves up.

The gap is on the other branch. When an id is given, the constructor stores it and tells nobody. The counter does not learn of it, so a later draw can land on exactly that number. The masking makes this possible at any time and not only just after the restored id was made: the range holds 2^28 values and the clock passes through all of them in about 3.1 days. An id from last month is as reachable as one from this morning.

The odds on any single draw are small, and I don't want to overstate them. But the value is called unique, it goes into the exchange file as a number, and whatever reads that file probably uses it to tell files apart. A duplicate would be silent and hard to trace back. The local clock also repeats an hour when daylight saving ends, which retraces a stretch of recent ids.

With numbers: say lastUniqueId is 5000, the clock count is 4990, and a file has been restored with id 0x20001389, which is 5001 plus 0x20000000. Today the next draw computes 5001 and returns 0x20001389, the restored file's id. With the new code the count 5001 is tried, its id is found taken, 5002 is tried, and the result is 0x2000138A. lastUniqueId then becomes 5002. Without that restored file, both versions return 0x20001389.

So the process needs to remember ids, not just a high-water mark. Pushing lastUniqueId up past a restored id is the tempting cheap fix, but it doesn't work: the restored id is a masked value, and its full millisecond count can't be recovered from it. Moving the counter to the next count that matches would also run it up to three days ahead of the clock for every restored file. A set of taken ids says directly what I mean.

The set should hold the number as it is exported. The exchange file receives the id cast to uint, so two long ids that differ only above bit 31 are the same id by the time they leave the program. A restored id of 0x120001389 exports as 0x20001389 and has to block that draw as well. I put the conversion in one small helper, used both when recording and when exporting, so the two can't drift apart. It is explicitly unchecked, so recording an odd id never makes the constructor throw.

With a set in play, the compare-exchange loop no longer fits. Checking that an id is free, recording it and advancing the counter have to happen as one step, otherwise a restore could slip in between. I use a plain lock around the set and the counter. Creating a file is rare and the locked work is a hash lookup or two, so a lock-free scheme would buy nothing. Interlocked then goes, and the threading import with it.

Giving an id that is already taken must stay legal. WithNewName passes this.UniqueFileId to the constructor, so a renamed copy always presents a known id, and loading the same file twice probably does too. Recording is therefore idempotent and never complains; only draws avoid taken ids. Rejecting duplicates in the constructor would break renaming outright.

Recording in the constructor covers files that exist as objects. AsInfo, however, hands out summaries that carry the id without the file, and a directory may well hold such summaries before it loads anything. For that case I add a public static ReserveUniqueFileIds that takes a sequence of ids. It locks per id rather than around the whole enumeration, so a lazy sequence supplied by the caller never runs while the lock is held. Whether the directory code should call it when it opens still has to be checked there; this change only makes it possible.

Order matters, and the guarantee has a limit worth writing down. A fresh id avoids everything recorded before the draw. If a file is created first and an older file with the same id is restored afterwards, the restored one keeps its id, because saved ids must not change. That is why being able to reserve early is useful at all.

Nothing is ever taken out of the set. An id whose object has been collected may still belong to a file on disk, so freeing it would bring the problem back. The cost is one small entry per distinct id, which is trivial next to the entries each file holds.

Skipping taken ids raises the question of termination. The loop covers first through first plus the 28-bit mask, which is 2^28 consecutive counts and so every possible id exactly once. If none is free it throws InvalidOperationException. Today the code would quietly repeat an id in that situation; failing is the honest answer, though I don't expect anyone to meet it.

I considered switching from DateTime.Now to UTC to get rid of the repeated hour. That would shift fresh ids by the zone offset against those already saved, and once taken ids are skipped the repeated hour is harmless for any file that is known. I leave the clock alone, so a draw that meets no taken id gives the same number as before.

Existing callers are unaffected: the directory code creates files without an id, and a current test makes ten files in a row and expects ten distinct ids, which still holds. New tests should pin down that a block of ids just ahead of a freshly drawn one, once reserved, is never returned by later draws; that an id with bits above 31 blocks its low 32-bit form; that a given id comes back unchanged even when already taken; and that WithNewName keeps the id. Parallel construction mixed with reservations is worth a case too, since the locking is new.

@@ -3,16 +3,17 @@
  * unique file id. GetAccountingExchangeFile first fills the store's entry map so that every entry
  * has a numeric id. It then filters entries to the range and the settings' cutoff, converts them
  * through AccountingExchange, and bundles them with the map's exchange info. New unique ids come
- * from a static counter shared by all instances, updated by compare-exchange so that concurrent
- * constructors get different values. AsInfo reduces a file to the summary that AccountingEntryDir
- * serializes.
+ * from a clock-based static counter shared by all instances. Every id that a file carries is
+ * recorded for the whole process, and a new id is never one of those already recorded. Ids of
+ * files that are known but not loaded can be recorded through ReserveUniqueFileIds. AsInfo reduces
+ * a file to the summary that AccountingEntryDir serializes.
  */
 using Quanotra.Bacchus;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Threading;
 
 namespace Quanotra.Bacchus
 {
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// A unique file id is drawn only when none is given, so instances restored with their id,
-        /// or copied by WithNewName, keep it.
+        /// or copied by WithNewName, keep it. A given id is recorded as taken, so ids drawn later
+        /// avoid it. Giving an id that is already taken is allowed, as every renamed copy does so.
         /// </summary>
         public AccountingEntryFile(string name, AccountingEntryStore store, AccountingDateRange range, int exchangeId, long? uniqueFileId = null, string version = null)
         {
@@ -32,7 +34,16 @@
             this.Store = store;
             this.Range = range;
             this.ExchangeId = exchangeId;
-            this.UniqueFileId = uniqueFileId ?? AccountingEntryFile.NewUniqueFileId();
+
+            if (uniqueFileId.HasValue)
+            {
+                AccountingEntryFile.ReserveUniqueFileId(uniqueFileId.Value);
+                this.UniqueFileId = uniqueFileId.Value;
+            }
+            else
+            {
+                this.UniqueFileId = AccountingEntryFile.NewUniqueFileId();
+            }
         }
 
 
@@ -43,17 +54,35 @@
         public string                       Name                { get; }
         public AccountingEntryStore         Store               { get; }
         public AccountingDateRange          Range               { get; }
+        /// <summary>
+        /// Exported as an unsigned 32-bit number, so only the low 32 bits tell files apart.
+        /// </summary>
         public long                         UniqueFileId        { get; }
         public int                          ExchangeId          { get; }
 
 
         /// <summary>
         /// Passes the same store instance rather than a copy, so changes through either file's
-        /// Store show in both.
+        /// Store show in both. The unique id is kept too, as this is the same file under another
+        /// name.
         /// </summary>
         public AccountingEntryFile WithNewName(string name)
         {
             return new AccountingEntryFile(name, this.Store, this.Range, this.ExchangeId, this.UniqueFileId, this.Version);
+        }
+
+        /// <summary>
+        /// Records ids of files that exist but are not loaded, so that files created afterwards do
+        /// not get them. Ids handed out before the call are not affected, and ids that are already
+        /// recorded may be passed again.
+        /// </summary>
+        public static void ReserveUniqueFileIds(IEnumerable<long> uniqueFileIds)
+        {
+            // The lock is taken per id, so a lazy sequence is never evaluated while it is held.
+            foreach (var uniqueFileId in uniqueFileIds)
+            {
+                AccountingEntryFile.ReserveUniqueFileId(uniqueFileId);
+            }
         }
 
         public AccountingExchangeFile GetAccountingExchangeFile(string masterFilePath, AccountingExchangeSettings exchangeSettings)
@@ -77,7 +106,7 @@
 
             var exchangeFile = new AccountingExchangeFile(AccountingExchangeFileType.Banking,
                 this.ExchangeId,
-                (uint)this.UniqueFileId,
+                AccountingEntryFile.ToExchangeFileId(this.UniqueFileId),
                 masterFilePath,
                 exchangeFilePath,
                 exchangeSettings.GenerationDate,
@@ -109,7 +138,8 @@
         }
 
         /// <summary>
-        /// The file name goes into the summary's Path property as is, with no folder added.
+        /// The file name goes into the summary's Path property as is, with no folder added. The
+        /// unique id goes along, so it can be reserved without loading the file.
         /// </summary>
         public AccountingEntryFileInfo AsInfo()
         {
@@ -118,34 +148,68 @@
 
         /// <summary>
         /// Milliseconds since the DateTime epoch, masked to 28 bits, plus 0x20000000, so ids fall
-        /// in 0x20000000..0x2FFFFFFF. The compare-exchange loop keeps the millisecond count above
-        /// the last one handed out, so calls in the same millisecond get distinct ids.
+        /// in 0x20000000..0x2FFFFFFF. The millisecond count is kept above the last one handed out,
+        /// so calls in the same millisecond get distinct ids, and counts whose id is already taken
+        /// are skipped.
         /// </summary>
         private static long NewUniqueFileId()
         {
-            // Ticks are 100 ns units, so dividing by 10000 gives milliseconds. This is read once,
-            // and retries only re-read the last id.
-            var current = DateTime.Now.Ticks / 10000;
-
-            while (true)
-            {
-                var previous = AccountingEntryFile.lastUniqueId;
-                var value = Math.Max(current, previous + 1);
-                if (Interlocked.CompareExchange(ref AccountingEntryFile.lastUniqueId, value, previous) == previous)
+            lock (AccountingEntryFile.takenExchangeFileIds)
+            {
+                // Ticks are 100 ns units, so dividing by 10000 gives milliseconds.
+                var current = DateTime.Now.Ticks / 10000;
+                var first = Math.Max(current, AccountingEntryFile.lastUniqueId + 1);
+
+                // Only the low 28 bits are kept, so the ids cycle through the range every 2^28 ms,
+                // about 3.1 days. One full cycle of counts therefore tries every possible id.
+                for (var value = first; value <= first + UniqueFileIdMask; value++)
                 {
-                    // Example: with a last id of 5000 and a current count of 4990, the value
-                    // becomes 5001 and the result is 5001 + 0x20000000. Only the low 28 bits are
-                    // kept, so the results cycle through the range every 2^28 ms, about 3.1 days.
-                    return (value & 0xfffffff) + 0x20000000;
+                    // Example: with a last id of 5000 and a current count of 4990, the first value
+                    // is 5001 and the result is 5001 + 0x20000000. If that is taken, 5002 is next.
+                    var uniqueFileId = (value & UniqueFileIdMask) + UniqueFileIdBase;
+                    if (AccountingEntryFile.takenExchangeFileIds.Add(AccountingEntryFile.ToExchangeFileId(uniqueFileId)))
+                    {
+                        AccountingEntryFile.lastUniqueId = value;
+                        return uniqueFileId;
+                    }
                 }
             }
-        }
+
+            throw new InvalidOperationException("No unused unique file id is left.");
+        }
+
+        private static void ReserveUniqueFileId(long uniqueFileId)
+        {
+            lock (AccountingEntryFile.takenExchangeFileIds)
+            {
+                // Adding an id that is already present changes nothing.
+                AccountingEntryFile.takenExchangeFileIds.Add(AccountingEntryFile.ToExchangeFileId(uniqueFileId));
+            }
+        }
+
+        /// <summary>
+        /// The id as the exchange file carries it. Taken ids are recorded in this form, so ids that
+        /// would be equal after the export count as equal here.
+        /// </summary>
+        private static uint ToExchangeFileId(long uniqueFileId)
+        {
+            return unchecked((uint)uniqueFileId);
+        }
+
+        private const long UniqueFileIdMask = 0xfffffff;
+        private const long UniqueFileIdBase = 0x20000000;
         
         /// <summary>
-        /// Shared by all instances in the process and starts at zero, so the first call uses the
-        /// current millisecond count.
+        /// Shared by all instances in the process and starts at zero, so the first call starts from
+        /// the current millisecond count. Used only while takenExchangeFileIds is locked.
         /// </summary>
         private static long lastUniqueId;
+
+        /// <summary>
+        /// Every id drawn, given or reserved in this process. Ids are never removed, because a file
+        /// on disk can outlive its instance. Also serves as the lock for itself and lastUniqueId.
+        /// </summary>
+        private static readonly HashSet<uint> takenExchangeFileIds = new HashSet<uint>();
 
         /// <summary>
         /// Accepts names like Books 2016.crbdata for a range starting in 2016. The extension is
